Stationing workers at a production site always takes two runs of the action: the first requests the base workers, and only a later one requests the upgrade workers. A site that should be fully staffed straight away has to trigger the same action twice. Let whoever registers the action in code choose a variant that requests both groups in a single run, base first. If the base workers were already requested, that variant should request just the upgrade ones. The existing stationActor registration must keep its two-step behaviour, and nothing should be requested twice.

Today process picks exactly one stage per call. It reads str_baseStationWorkRequest from the blackboard; if nothing is there it builds and stores the base request, and otherwise it falls into the else branch and looks at str_upgradeStationWorkRequest. Because the two stages sit on opposite sides of one if/else, a single call can never reach both, however the action is set up.

That suits a site that is staffed gradually, but not one that should be staffed completely in one go. For such a site the only way is to run the action twice, and the second run has no purpose except to get past the first test. There is also nowhere to express the wish: the class has a single parameterless constructor with an empty body, and createInstance simply returns another default object.

The option belongs on the instance. The boot manager registers an instance of this class under the name stationActor, so the natural way to offer a variant is to register a differently configured instance under another name. I add a constructor taking a stationAllStages flag and let the parameterless one chain to it with false. The existing registration then still compiles and still gets the two-call behaviour.

A setting read in loadFromJson would be the other obvious route, since that override is already there and only calls its base. I prefer not to start with it: it would add a key to the data that describes sites, and the need is met without touching any stored format. The flag can be fed from data later if someone wants that, as long as the field stops being readonly at that point.

createInstance has to change along with the constructor. The registered object is probably only a prototype from which working instances are made, and if createInstance kept calling the parameterless constructor, the flag would be lost silently on every copy. Passing stationAllStages through keeps the copy configured like its source, and for a default instance it passes false, which is the same as before.

In process the delicate point is that stationWorkRequest gets reassigned inside the base branch. Testing it again afterwards would always find it set, so a default instance would run on into the upgrade stage in the same call. I therefore record the answer up front in baseAlreadyRequested, right after the blackboard is read. The else becomes a separate test: the upgrade stage runs if the base was requested before this call, or if stationAllStages is set. The inner check for an existing upgrade request stays as it is, and it is what prevents a duplicate.

Take an empty blackboard and a default instance. Under the present lines the first call stores the base request, the second stores the upgrade request and the third stores nothing. Under the new lines the first call has baseAlreadyRequested false and the flag false, so the upgrade block is skipped; the second has baseAlreadyRequested true and enters it; the third enters it too but finds the upgrade request already stored. The outcome is the same call for call.

Now take the same empty blackboard with the flag set. The first call stores the base request, completes the base stage including its icons, then enters the upgrade block, finds no upgrade request and creates one. A second call creates neither. If the base request is already stored when such an instance first runs, for example because a default instance ran earlier, the base branch is skipped and only the upgrade request is made, so the two variants can be mixed on one entity.

Order matters in the one-call case. The base stage finishes before the upgrade stage begins, so the base request reaches the queue first and the icons are extended from the base count exactly as they would be across two calls. What the option does not do is decide whether enough workers are free for both groups: it asks for both, so a site using it should probably have conditions that cover the combined cost. I leave that with whoever sets up the site, because the action already relies on checks made elsewhere. The comment at the top of the class and the one above the stage decision both describe a strict one-stage-per-call rule, so they need to mention the new choice.

A test should pin down the number and order of AddEntityToQueueEvent firings: one per call over two calls and none on the third for a default instance, then two on the first call, base before upgrade, and none on the second with the flag set. It should also cover a flagged instance meeting an already stored base request, where only the upgrade event may fire. Finally, it should run an object obtained from createInstance rather than the configured one directly, since a lost flag there would be the easiest mistake to miss.

@@ -3,8 +3,10 @@
  * base work request from the site's stationed-production feature, stores it in the entity's
  * blackboard, fires it to the work queue, locks the requested workers and marks the base worker
  * icons. A later call does the same for the upgrade request and extends the icons past the base
- * count. Once both requests are stored, further calls change nothing, and complete is always
- * called whether or not the conditions passed.
+ * count. An instance created with stationAllStages set does not wait for that later call: it
+ * handles every stage that is still open in one call, the base stage first. Once both requests
+ * are stored, further calls request nothing more, and complete is always called whether or not
+ * the conditions passed.
  */
 using ni.game.logic;
 using ni.game.logic.actions;
@@ -24,13 +26,26 @@
 {
 	public class StationActorAction : ActionBase
 	{
-		public StationActorAction ()
+		// When set, one call requests the base and the upgrade workers together; otherwise each
+		// call handles a single stage.
+		private readonly bool stationAllStages;
+
+		// Stations workers stage by stage, one stage per call.
+		public StationActorAction () : this (false)
 		{
+		}
+
+		// Register an instance with stationAllStages set under its own action name to staff a
+		// site completely in one call.
+		public StationActorAction (bool stationAllStages)
+		{
+			this.stationAllStages = stationAllStages;
 		}
 
 		public override ActionBase createInstance ()
 		{
-			return new StationActorAction ();
+			// The new instance has to station workers the same way as the one it is created from.
+			return new StationActorAction (stationAllStages);
 		}
 
 		public override void loadFromJson (JsonSerializer json)
@@ -53,7 +68,9 @@
 
 				var stationWorkRequest = (AddEntityToQueueEvent)blackboardComponent.data.Get(EgyptStrings.str_baseStationWorkRequest);
 				// Whether a base request is already in the blackboard decides which stage this
-				// call handles.
+				// call starts with. It is remembered here because the base stage below assigns
+				// stationWorkRequest, so the variable cannot be tested again afterwards.
+				bool baseAlreadyRequested = stationWorkRequest != null;
 				if (stationWorkRequest == null) {
 					// create base station work request and put it into queue
 					stationWorkRequest = new AddEntityToQueueEvent (stationFeature.myBaseActorCostTotalCount, stationFeature.myBaseActorCostRoles,
@@ -79,7 +96,11 @@
 					{
 						StationWorkersIcons.setIconMesh (i, SystemStrings.str_arrowapply);
 					}
-				} else {
+				}
+
+				// The upgrade stage follows in a later call, or directly after the base stage when
+				// all stages are to be handled at once.
+				if (baseAlreadyRequested || stationAllStages) {
 					stationWorkRequest = (AddEntityToQueueEvent)blackboardComponent.data.Get(EgyptStrings.str_upgradeStationWorkRequest);
 					if (stationWorkRequest == null) {
 						// create upgrade station work request and put it into queue
